When vectorizing fails after the page has been duplicated, the copy stays behind. This happens when no bitmap panels are found, when a trace throws partway through, or when the save fails. In a document the user already has open in CorelDRAW, that leaves a stray, untraced or half-traced VECTOR page, and every retry adds another. A failed run should leave the document with the pages it had, and still report the same error.

Today the method duplicates the active page, works out which page is the copy, names it VECTOR, and then traces every shape on it. Only then does it check the result. If `total` is zero it throws "No bitmap panels were found on the page to trace.", and if `TraceOne` or the save throws, that exception goes straight out. Nothing undoes the duplication. When the method opened the file itself, the `finally` closes it, so the damage is mostly hidden. When it reused a document the user already has open, the copy stays in that live session and the document is now dirty. Any later save by the user writes the extra page to disk. A retry after fixing the artwork duplicates the page again and produces a second VECTOR page.

I want the tracing and the save inside one guarded region. Any exception there should delete the copy, go back to the source page, and rethrow with `throw;`, so callers get exactly the message they get today. The agent's progress callback and its handling of the returned text do not change, because the success path is untouched. I put the cleanup in a small private static helper so the catch block stays one line of intent. The helper swallows its own failures, because a problem while cleaning up must never replace the real error. I could instead delay the duplication until a bitmap panel is known to exist. But `Shapes` is called on the new page, and the traces are placed there, so the copy has to exist first. Cleaning up after a failure is the smaller and safer change.

The main risk is deleting the wrong page. The code that finds the copy falls back silently. If `ActivePage` still reports `srcIdx` and `doc.Pages.Item(srcIdx + 1)` throws, `newPage` is still the source page. So the helper deletes only when `newPage.Index` differs from `srcIdx`. In that fallback case the user's original page survives, and only the copy is left over, as it is today. If the duplication itself fails, the existing "Could not duplicate the page" exception is thrown before the guarded region, so no cleanup runs. A failure of both `Save` and `SaveAs` now also deletes the copy from memory. That is right, because nothing was persisted with it. The header comment has to mention the cleanup.

Here is an example. The document is already open, source page 2, and the page has no bitmaps. Today the document ends with pages 1, 2 and an untouched page 3 named VECTOR, and the error is thrown. With the change, page 3 is deleted, page 2 is active again, and the same error is thrown. On the success path, for example three traced layers, the return value is still "Traced 3 panel(s) with CorelDRAW onto a new VECTOR page.".

A test with a fake document should pin down four things. After a zero-trace run the page count is back to what it was. The exception message is unchanged. The source page is not deleted when the copy index equals the source index. A throwing `Delete` does not hide the original exception.

@@ -2,7 +2,8 @@
  * Duplicates the job's CorelDRAW page, names the copy VECTOR, traces its shapes through TraceOne
  * and saves the document. An open document whose full file name matches the job's path, ignoring
  * case, is reused; otherwise the file is opened here and closed at the end. Progress reports the
- * running layer total.
+ * running layer total. If tracing or saving fails, the copied page is deleted again and the source
+ * page re-activated before the error is passed on, so a reused document keeps the pages it had.
  */
 using System;
 using System.IO.Compression;
@@ -29,16 +30,31 @@
                 dynamic newPage = doc.ActivePage; try { if ((int)newPage.Index == srcIdx) { newPage = doc.Pages.Item(srcIdx + 1); } } catch { }
                 try { newPage.Activate(); } catch { }
                 try { newPage.Name = "VECTOR"; } catch { }
-                int total = 0; foreach (var shape in (System.Collections.IEnumerable)Shapes(newPage)) {
-                    int made = TraceOne(app, doc, shape);
-                    if (made > 0) { total += made; if (progress != null) progress("traced " + total + " layer(s)"); }
+                int total = 0;
+                try {
+                    foreach (var shape in (System.Collections.IEnumerable)Shapes(newPage)) {
+                        int made = TraceOne(app, doc, shape);
+                        if (made > 0) { total += made; if (progress != null) progress("traced " + total + " layer(s)"); }
+                    }
+                    // With zero traced layers the job fails before any save.
+                    if (total == 0) throw new Exception("No bitmap panels were found on the page to trace.");
+                    // A failed save is retried once with SaveAs; if that fails too, the error is the result.
+                    try { doc.Save(); } catch { doc.SaveAs(j.Cdr); }
+                } catch {
+                    // Any failure after the copy exists removes it again; the original error is rethrown.
+                    DropCopy(doc, newPage, srcIdx);
+                    throw;
                 }
-                // With zero traced layers the job fails before any save.
-                if (total == 0) throw new Exception("No bitmap panels were found on the page to trace.");
-                // A failed save is retried once with SaveAs; if that fails too, the error is the result.
-                try { doc.Save(); } catch { doc.SaveAs(j.Cdr); }
                 return "Traced " + total + " panel(s) with CorelDRAW onto a new VECTOR page.";
             } finally { if (opened) { try { doc.Close(); } catch { } } }
         }
+
+        // Deletes the duplicated page after a failed run and returns to the source page. The page is
+        // only deleted when its index differs from the source's, so the source page is never removed.
+        // Errors here are swallowed so they never replace the error that caused the rollback.
+        private static void DropCopy(dynamic doc, dynamic page, int srcIdx) {
+            try { if (page != null && (int)page.Index != srcIdx) page.Delete(); } catch { }
+            try { doc.Pages.Item(srcIdx).Activate(); } catch { }
+        }
     }
 }
